The bulk delete body identifies each file version only by its document id. Every version in a request is therefore deleted from whichever index the request itself is addressed to, and versions held in different indices need a separate request per index. Let callers of the converter optionally decide, version by version, which index an action line targets. A version with no index given should fall back to the request's own index. A blank index name must be rejected, not treated as that fallback, and so must a missing index choice when the option is used. Default output must stay exactly as it is.

The converter renders a bulk operation as action lines, and for a delete each line is an object with a single "delete" property. The value of that property is built in WriteOperationAttributes, which opens an object, calls WriteDocumentId and closes it. So the only metadata on a line is "_id". Nothing in the converter holds any configuration either, so a caller has no way to ask for more.

In the Elasticsearch bulk API an action line without "_index" is applied to the index in the request path. That suits a body whose versions all live in one place. Once versions are spread over several indices, the body cannot express it, and the caller has to group versions and send one request per index. The format already has a field for this, and the converter simply never writes it.

The simplest option would be a fixed index name handed to the converter. I decide against it, because one name for the whole body says nothing that the request path cannot say already. The value of "_index" on a line is that it can differ from the next line. So I take a function from FileVersion to index name, supplied through a second constructor. That also keeps the converter from guessing which property of a version decides its index; that knowledge belongs to the caller.

Putting the index on the bulk operation or on the version itself is another route, but it would push a storage detail into the models and reach past this class. A constructor argument stays local. The existing service code constructs the converter with no arguments and serialises with Formatting.None, so I need an explicit parameterless constructor beside the new one; declaring only the new one would take the implicit one away and break that call.

Take a version whose document id converts to the string "42". Today the line is {"delete":{"_id":"42"}}. With the parameterless constructor the selector field is null, the resolved name is null, no "_index" is written, and the line is the same text. With a selector that returns "files-2020" for that version, the line becomes {"delete":{"_index":"files-2020","_id":"42"}}. If the selector returns null for a second version with id "43", that line is {"delete":{"_id":"43"}}, and both can sit in one body.

The blank case needs a decision. A selector returning "" or "  " has almost certainly hit missing data, not chosen the default. Folding that into the null case would send a delete to the request's own index, which may be the wrong one, and a delete is a poor operation to guess about. I throw InvalidOperationException there and keep null as the one deliberate way to say "use the request's index". Passing a null selector to the new constructor is likewise a mistake, since the parameterless constructor already covers having none, so it gets ArgumentNullException. I do not check names against the server's other naming rules, because the server enforces those itself.

The order of work matters a little. I resolve the name at the top of WriteDeleteOperationAction, before the outer object is opened, so a rejected name does not leave the writer in the middle of an action line. Lines for earlier versions may already have gone to the writer by then. With SerializeObject the exception means the caller gets no string at all, but someone serialising straight to a stream could have partial output and should discard it.

WriteOperationAttributes can stay static if it receives the resolved name as a parameter, so only the resolving method touches instance state. The name goes through WriteValue, which escapes it as a JSON string, and it is written ahead of "_id" so the target reads first. Field order has no meaning to the server. The comment at the top of the file describes the nested shape as holding only "_id", so it has to mention the second shape as well.

Tests should pin the exact text for the parameterless constructor, so the default cannot drift. Beyond that I want a two-version operation whose selector returns a different index for each, and one mixing a named index with null, checking that "_index" is absent from the null line instead of being written as a JSON null. Empty and whitespace names should each raise InvalidOperationException, and a null selector ArgumentNullException at construction. Whether any index in use also depends on custom routing for its documents still has to be checked separately, since this only settles the index.

@@ -2,7 +2,8 @@
  * Write-only Json.NET converter that renders a FileBulkOperation as the newline-delimited action
  * lines of an Elasticsearch bulk request body. WriteJson walks the versions and WriteOperation
  * dispatches on the operation type. The delete writers then nest {"delete":{"_id":...}} for each
- * version.
+ * version, or {"delete":{"_index":...,"_id":...}} when an index selector is configured and names
+ * an index for that version.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,29 @@
 {
     public class FileBulkOperationJsonConverter : JsonConverter
     {
+        private readonly Func<FileVersion, String> _indexSelector;
+
+        /// <summary>
+        /// Creates a converter whose action lines carry only the document id, so every version is
+        /// left to the index that the request is addressed to.
+        /// </summary>
+        public FileBulkOperationJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can name a target index on each action line, so that one
+        /// request body can span several indices.
+        /// </summary>
+        /// <param name="indexSelector">
+        /// Returns the index that holds the given version, or null to leave that version to the
+        /// index that the request is addressed to. A blank name is rejected.
+        /// </param>
+        public FileBulkOperationJsonConverter(Func<FileVersion, String> indexSelector)
+        {
+            _indexSelector = indexSelector ?? throw new ArgumentNullException(nameof(indexSelector));
+        }
+
         public override Boolean CanConvert(Type typeToConvert) => typeToConvert.Equals(typeof(FileBulkOperation));
 
         /// <summary>
@@ -61,17 +85,38 @@
 
         private void WriteDeleteOperationAction(JsonWriter writer, FileVersion fileVersion, JsonSerializer serializer)
         {
+            // Resolved before the line is started, so a rejected name leaves no half-written line.
+            String indexName = ResolveIndexName(fileVersion);
+
             writer.WriteStartObject();
 
             writer.WritePropertyName("delete");
-            WriteOperationAttributes(writer, fileVersion, serializer);
+            WriteOperationAttributes(writer, indexName, fileVersion, serializer);
 
             writer.WriteEndObject();
         }
 
-        private static void WriteOperationAttributes(JsonWriter writer, FileVersion fileVersion, JsonSerializer serializer)
+        private String ResolveIndexName(FileVersion fileVersion)
+        {
+            String indexName = _indexSelector?.Invoke(fileVersion);
+
+            // Null is the deliberate fallback to the request's own index. A blank name is a
+            // mistake and must not turn into a delete against that index.
+            if (indexName != null && String.IsNullOrWhiteSpace(indexName))
+            {
+                throw new InvalidOperationException("The index selector returned a blank index name.");
+            }
+
+            return indexName;
+        }
+
+        private static void WriteOperationAttributes(JsonWriter writer, String indexName, FileVersion fileVersion, JsonSerializer serializer)
         {
             writer.WriteStartObject();
+            if (indexName != null)
+            {
+                WriteIndexName(writer, indexName);
+            }
             WriteDocumentId(writer, fileVersion, serializer);
             writer.WriteEndObject();
         }
@@ -84,5 +129,11 @@
             String documentId = new DocumentId(fileVersion);
             serializer.Serialize(writer, documentId);
         }
+
+        private static void WriteIndexName(JsonWriter writer, String indexName)
+        {
+            writer.WritePropertyName("_index");
+            writer.WriteValue(indexName);
+        }
     }
 }
